The brain boss only fires one beam at a time: charge, beam, full pause, repeat. Its rhythm never varies, and each beam goes straight at the spot where the target stood, so the fight is quickly learned.

Designers should be able to set up volleys from the inspector: how many beams, how long between them, how wide they fan out, whether the whole volley keeps its first aim, and whether the sweep reverses each time. Single-shot mode should then mean one whole volley. Stopping the boss must abandon a volley. Existing scenes must play exactly as they do now.

The rhythm of the boss is decided in one spot, at the end of a beam. Once the beam is hidden and _newScaleX is back to 1, the code tests _once and GameController.end and, if both allow it, starts Shoot() with its default wait. There is no notion of a group of beams there: each one is followed either by the same full pause or by nothing at all.

The aim has a similar limit. Shoot copies the position of _cibleTir into _cibleFixed, and _trajectoire runs from the origin to that point. RotateImage then turns the shooter onto that line and nothing ever shifts it to one side. A player who keeps moving after the charge starts probably has little trouble stepping out of the way, and more beams alone would not change that. A fan would.

A designer can already tune timeLoad and timeShoot, but those only alter how fast a charge fills and a beam shrinks. Making them faster gives a harsher version of the same pattern. What I want is a different pattern, so I add settings beside them: the number of beams, the wait between beams, the total opening in degrees, a switch that holds the first aim, and a switch that alternates the sweep.

The natural place to continue a volley is the place where the loop is re-armed today. I move that decision into EnchainerTir, which counts the beam that has just finished. If the volley still has beams to fire and the game has not ended, it starts Shoot with the short wait. Otherwise it closes the volley and applies the old test on _once and GameController.end unchanged.

I consider a loop inside the Shoot coroutine and reject it. Shoot prepares the charge, while the charge and the beam are animated in physics steps, so such a loop would have to wait on flags that the step code owns. Restarting Shoot after each beam keeps the existing hand-over, and the second beam of a volley is charged, shown and heard in just the same way as the first.

The meaning of _once needs a decision. Today it stops the boss after one beam. If it also blocked the beams inside a volley, a one-time attack could never use the new setting, and I know that other scripts start the boss by StartBrain(4) or shootEnd(), probably for exactly such moments. So _once is checked only after the last beam: it now means one volley, which with the default of one beam is what it means already.

For the fan, I compute one offset per beam when its charge is prepared and keep it in _decalageTir. RotateImage adds it as a last turn about z, after the quadrant branches. Putting it there matters because the charge step calls RotateImage again as the origin moves; an offset applied only in Shoot would be lost at the next step. It does rely on RotateImage beginning from a reset rotation, which I should confirm, because Rotate is relative.

Take a target to the lower right for which differenceAngle is 30. The present branch turns the shooter by -90 + 30, so it points at -60, and every beam fired from that position does the same. With three beams and an opening of 40 degrees, the progress values are 0, 0.5 and 1, the offsets are -20, 0 and 20, and the shooter points at -80, -60 and -40. The middle beam is the one that the boss fires today.

With the default of one beam, the count goes from 0 to 1, 1 is not below 1, and the volley closes at once. The count returns to 0 and the old condition decides whether Shoot() runs. CalculerDecalage returns 0 for a single beam, whatever the opening, and RotateImage skips the extra turn. That early return also avoids a division by zero in the progress formula. A count of 0 or less behaves like 1 by the same path.

The aim can be read in two ways over a volley, and both are useful. Taking the target again for each beam chases a running player; keeping the first point gives a regular fan that can be read and dodged. I make re-aiming the default since Shoot already takes the target on each call, and _cibleFixeSalve limits that to the beam whose index is 0. The trajectory is still recomputed from the moving origin, so a held volley stays centred on the same point while the boss slides. The comment above the charge step has to mention this, because the point may now come from an earlier charge.

The wait between beams has one trap: -1 is how Shoot recognises a request for its default wait. Someone typing -1 in the inspector would get that long pause in the middle of a volley. EnchainerTir passes the value through Mathf.Max with 0, so any negative setting simply means no wait.

An interrupted volley must not leave its position behind. StopShoot stops the coroutines and resets the scales, but an index of 2 would survive it and the next attack would open with the last beam of the old fan. I reset the index, the offset and the sweep direction there. The same reset belongs before the yield break in Shoot, which is reached when _shootOK has gone false during the wait. I do not reset when a shot is requested in the middle of a running volley; that charge just joins it, and overlapping requests are no better separated than before.

Alternation is a sign that flips when a volley closes, so an opening of 40 degrees goes from -20 to 20 and then from 20 to -20. A volley that is cut short does not flip it; it returns to the first direction, which makes the start of a new phase predictable. I also clamp the progress between 0 and 1, because the beam count is a public field, and lowering it during a wait would otherwise send a beam outside the fan.

Tests should first pin the defaults: one beam, no offset, then a fresh loop, or silence when _once is set. After that I would check a volley of three with _once, expecting three beams and no fourth, with the shooter at the three angles worked out above. One test should stop the boss after the first beam, restart it and expect the first offset again. Another should move the target between beams and compare the two aiming modes.

@@ -17,6 +17,24 @@
     public float _tailleShot2 = 40;
     public float timeLoad = 0.1f;
     public float timeShoot = 0.01f;
+
+    // Salve : nombre de tirs enchainés avant la vraie pause (1 = un tir à la fois)
+    public int _nbTirsSalve = 1;
+    // Attente en secondes entre deux tirs d'une même salve
+    public float _delaiSalve = 0.4f;
+    // Ouverture totale de l'éventail en degrés (0 = tous les tirs vont droit sur la cible)
+    public float _angleSalve = 0;
+    // Si vrai, toute la salve garde la position de la cible prise au premier tir
+    public bool _cibleFixeSalve;
+    // Si vrai, le sens du balayage s'inverse à chaque nouvelle salve
+    public bool _alternerSalve;
+
+    // Numéro du tir en cours dans la salve, 0 pour le premier
+    private int _indexSalve;
+    // Sens du balayage de l'éventail, 1 ou -1
+    private int _sensSalve = 1;
+    // Décalage en degrés du tir en cours par rapport à la cible
+    private float _decalageTir;
 
     private bool _cooldownScale;
     private bool _cooldownPrefire;
@@ -87,19 +105,17 @@
 
                     _oeil2.GetComponent<SpriteRenderer>().enabled = false;
                     // This is the only place that re-arms the loop: a new charge starts only after
-                    // a beam has fully shrunk, unless _once is set or the game has ended.
-                    if (!_once && GameController.end == false)
-                    {
-                        StartCoroutine(Shoot());
-                    }
+                    // a beam has fully shrunk, either to continue the volley or to begin another.
+                    EnchainerTir();
                 }
             }
 
             // Si le cerveau est pas supprimé, on préanime le tir
             if (GameController.end == false && _cooldownPrefire)
             {
-                // The target point was frozen when the charge began, so only the origin's motion
-                // changes the aim while charging.
+                // The target point was frozen when the charge began, or at the first charge of the
+                // volley if _cibleFixeSalve is set, so only the origin's motion changes the aim
+                // while charging.
                 _trajectoire = _cibleFixed - _originTir.transform.position; 
 
                 RotateImage(_trajectoire);
@@ -192,6 +208,8 @@
 
         if (!_shootOK)
         {
+            // Le tir a été coupé pendant l'attente : la salve est abandonnée
+            ReinitialiserSalve();
             yield break;
         }
 
@@ -199,7 +217,15 @@
     _oeil2.GetComponent<SpriteRenderer>().enabled = true;
 
         // On prend la cible qu'on a choisit
-        _cibleFixed = _cibleTir.transform.position;
+        // (une seule fois par salve si _cibleFixeSalve est coché)
+        if (_indexSalve == 0 || !_cibleFixeSalve)
+        {
+            _cibleFixed = _cibleTir.transform.position;
+        }
+
+        // The offset is settled once per charge, so changing the volley settings while the beam is
+        // charging does not make the aim jump.
+        _decalageTir = CalculerDecalage();
 
         // Equation trajectoire
         _trajectoire = _cibleFixed - _originTir.transform.position;
@@ -259,6 +285,71 @@
         {
             _originTir.transform.Rotate(new Vector3(0, 0, -90 + differenceAngle));
         }
+
+        // The volley offset comes last, on top of the direct aim. It is applied here because the
+        // aim is recomputed at every step of the charge.
+        if (_decalageTir != 0)
+        {
+            _originTir.transform.Rotate(new Vector3(0, 0, _decalageTir));
+        }
+    }
+
+    /// <summary>
+    /// Décalage du tir en cours dans l'éventail de la salve
+    /// </summary>
+    /// <returns>L'angle en degrés, 0 pour un tir seul</returns>
+    private float CalculerDecalage()
+    {
+        // Un tir seul vise toujours droit sur la cible
+        if (_nbTirsSalve <= 1)
+        {
+            return 0;
+        }
+
+        // Progress goes from 0 for the first beam to 1 for the last one. Example: 3 beams over 40
+        // degrees give -20, 0 and 20. The clamp keeps the beam inside the fan if _nbTirsSalve is
+        // lowered during a volley.
+        float avancement = Mathf.Clamp01((float)_indexSalve / (_nbTirsSalve - 1));
+        return _sensSalve * (avancement - 0.5f) * _angleSalve;
+    }
+
+    /// <summary>
+    /// Appelée à la fin d'un tir : continue la salve, ou la termine et relance la boucle
+    /// </summary>
+    private void EnchainerTir()
+    {
+        _indexSalve++;
+
+        // Il reste des tirs dans la salve, on continue même si _once est coché
+        if (_indexSalve < _nbTirsSalve && GameController.end == false)
+        {
+            // Negative delays are raised to 0 because -1 means "default wait" for Shoot.
+            StartCoroutine(Shoot(Mathf.Max(0f, _delaiSalve)));
+            return;
+        }
+
+        // La salve est finie, la prochaine repart du premier tir
+        _indexSalve = 0;
+        if (_alternerSalve)
+        {
+            _sensSalve *= -1;
+        }
+
+        // _once limite le cerveau à une seule salve
+        if (!_once && GameController.end == false)
+        {
+            StartCoroutine(Shoot());
+        }
+    }
+
+    /// <summary>
+    /// Abandonne la salve en cours, la prochaine repart du premier tir et du premier sens
+    /// </summary>
+    private void ReinitialiserSalve()
+    {
+        _indexSalve = 0;
+        _sensSalve = 1;
+        _decalageTir = 0;
     }
 
 
@@ -269,8 +360,8 @@
     public void StartBrain(int value)
     {
         // 0 starts movement and shooting, 1 keeps only movement and stops turning at the player, 2
-        // re-enables shooting without starting a charge, 3 stops shooting, 4 fires one charge
-        // after 1 s.
+        // re-enables shooting without starting a charge, 3 stops shooting and drops the current
+        // volley, 4 starts a volley (a single beam by default) after 1 s.
         switch (value)
         {
             case 0:
@@ -315,6 +406,8 @@
     private void StopShoot()
     {
         StopAllCoroutines();
+        // Sans ça, le prochain tir reprendrait au milieu de l'ancienne salve
+        ReinitialiserSalve();
         _cooldownPrefire = false;
         _cooldownScale = false;
         _newScaleX = 1;
